The daily login bonus pays the same number of gold horns every day. Coming back on consecutive days earns nothing extra. Only the stored day number is kept, so the game cannot tell a player who returns every day from one who returns after a month.

I'd like consecutive logins to count as a streak that raises the bonus a little each day, up to a cap, and starts again after a missed day. Scenes that don't set anything up should keep working, and existing saves should simply start a new streak.

Today the login bonus depends only on the "Day" key. Load compares the stored value with today's day number, which is `(int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay)`. If the key is missing or the value differs, it sets isCreateLoginWindow. If the value matches, it only starts the AdsSheep moving. When the "AdsPanel" is closed, CreateNormalLoginBonus spawns GetLoginHornNumMin() horn objects and writes today's number back. Because only that one integer is kept, a difference of one day looks the same as a difference of a hundred. So there is nothing to build a streak reward on. That is the gap I want to fill.

I'll keep the "Day" key exactly as it is and store the streak next to it under a new "LoginStreak" key. Saved data already relies on "Day", so its meaning cannot change. A new key is purely additive. Old saves have no "LoginStreak", so I read it with a default of 1. Such a save then behaves as a one-day streak, so a player who last took the bonus yesterday continues to a streak of 2.

The streak for the bonus about to be offered is worked out in Load, at the same place that decides whether the window appears. If there is no "Day" key, the streak is 1. If the stored day equals today minus one, the streak is the stored value plus one. Any other different value gives 1: a gap of two or more days, and also a stored day later than today because the clock moved back. On the same day, I just read the stored streak so anything that shows it has the right number. I clamp the incremented value into 1..intMax so an absurd stored value cannot wrap around.

Computing the streak in Load rather than in CreateNormalLoginBonus keeps the whole "is this a new day" decision in one place. It also means the value is already known in Start, when the window is created. CreateNormalLoginBonus only uses the value and persists it, writing "LoginStreak" right after "Day". Both are written only when the bonus is actually paid out. So if the player quits with the panel still open, the next launch works the streak out again from the same stored pair, and nothing is lost or counted twice.

The today expression now appears twice, once in Load and once in CreateNormalLoginBonus, and the streak check needs it a third time as `today - 1`. I'll move it into one private helper so all three use the same definition. If one copy drifted, a player could be shown a window every launch or never get one.

For the amount, the existing minimum from AdsSheep stays the base. On top of it comes loginStreakBonusNum for each consecutive day after the first. The streak counted for horns is capped at loginStreakMax. Both are public fields with defaults of 1 and 7, so they can be tuned in the inspector like sheepRateA and the other rates.

I use Mathf.Max(1, loginStreakMax) inside the clamp. That way a designer entering 0 or a negative cap gets the plain minimum instead of a clamp with an inverted range. With loginStreakBonusNum left at 0, the bonus is identical to today's for every streak, which is an easy way to turn the feature off.

Example: AdsSheep's minimum is 3 and the defaults apply. A player whose stored "Day" is yesterday and whose "LoginStreak" is 4 now gets a streak of 5 and 3 + 4 × 1 = 7 horns. Under the present lines they get 3. A player with a stored streak of 10 who returns the next day gets a streak of 11. The horn count stops at 3 + 6 = 9, because the cap of 7 applies. A player returning after two days drops back to a streak of 1 and 3 horns, the same as now.

The payout loop used to call GameObject.Find("AdsSheep") and GetLoginHornNumMin() on every iteration of its condition. I now compute the count once before the loop, through a public GetLoginBonusHornNum. That getter is also useful to anything that wants to show "today you get N horns" on the panel.

I also add GetLoginStreak and an optional LoginStreakText label, named in the same style as GoldHornNumText. Start fills that label right after AddGoldHornNum(0), but only when one is assigned. Scenes that don't wire it up behave exactly as before. The scene setup that assigns fields such as goldHornPrefab and isShopGray needs no change, because every new public field has a working default.

The first-run path is unaffected. With no "Help" key, Start still shows the help prefabs and does not create the login window, even though Load sets the flag and a streak of 1. OffIsCreateLoginWindow is left alone. If something else clears the flag, the bonus isn't paid and "Day" and "LoginStreak" stay as they were. That matches how "Day" behaves now.

The header comment describes the bonus as "grants horns and stores today's day number", and the summary of CreateNormalLoginBonus says it "stores today's day number". I'll extend both to mention the streak so they stay true. The comment in Load's different-day branch also gets the continuation rule.

A test should cover four cases: a missing "Day" gives streak 1 and the base amount; "Day" equal to today minus one continues the stored streak; "Day" two days back or one day ahead resets to 1; and a save without "LoginStreak" counts as a one-day streak. It should also check that the cap holds the amount at base + (max − 1) × step for long streaks, and that "LoginStreak" is written only when the bonus is paid.

@@ -5,8 +5,9 @@
  * before any UI is built, so every manager holds its saved state first. SaveAll runs on quit and
  * on pause, but only after LoadAll has finished and once the "Help" key exists. The daily login
  * bonus runs across Load, Start and DeleteWindow: a missing or different stored day number sets
- * isCreateLoginWindow, Start opens a panel named "AdsPanel", and closing that panel grants horns
- * and stores today's day number.
+ * isCreateLoginWindow and works out the login streak, Start opens a panel named "AdsPanel", and
+ * closing that panel grants horns (more for consecutive days, up to a cap) and stores today's day
+ * number together with the streak.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,23 @@
 	//ログインボーナスの計算用。
 	bool isLoad;
 	bool isCreateLoginWindow;
+	/// <summary>
+	/// Consecutive login days, counting the day of the bonus being offered. Load works out the
+	/// value, and CreateNormalLoginBonus stores it under "LoginStreak" next to "Day".
+	/// </summary>
+	int loginStreak = 1;
+	/// <summary>
+	/// Extra horns for each consecutive day after the first, on top of the AdsSheep minimum.
+	/// </summary>
+	public int loginStreakBonusNum = 1;
+	/// <summary>
+	/// Days past this count add no more horns, so the bonus levels off.
+	/// </summary>
+	public int loginStreakMax = 7;
+	/// <summary>
+	/// Optional label that Start fills with the current streak. Left empty, nothing is shown.
+	/// </summary>
+	public Text LoginStreakText;
 	public GameObject loginWindowPrehab;
 	public GameObject goldHornPrefab;
 
@@ -143,6 +161,11 @@
 
 		// Adding zero clamps the loaded count and shows it in the label.
 		AddGoldHornNum(0);
+
+		// The streak label is optional; scenes without one keep working as before.
+		if (LoginStreakText != null) {
+			LoginStreakText.text = loginStreak.ToString();
+		}
 		
 		// With no "Help" key this is the first run: the help prefabs are shown and isHelp makes
 		// Update ignore taps. The login window is not created in this case, even though Load has
@@ -165,20 +188,22 @@
 	}
 	
 	/// <summary>
-	/// Spawns GetLoginHornNumMin() gold horn objects under Canvas, clears the login flag and stores
-	/// today's day number, so Load will not offer the bonus again until the day number changes.
+	/// Spawns GetLoginBonusHornNum() gold horn objects under Canvas, clears the login flag and
+	/// stores today's day number and the login streak, so Load will not offer the bonus again
+	/// until the day number changes and can tell whether the next day continues the streak.
 	/// </summary>
 	public void CreateNormalLoginBonus () {
 		//生成に消費する
-		for(int i = 0; i < GameObject.Find("AdsSheep").GetComponent<AdsSheep>().GetLoginHornNumMin(); i++){
+		int hornNum = GetLoginBonusHornNum();
+		for(int i = 0; i < hornNum; i++){
 			GameObject sObject = Instantiate(goldHornPrefab);
 			sObject.transform.SetParent (GameObject.Find ("Canvas").transform, false);
 		}
 		isCreateLoginWindow = false;
 		GameObject.Find("AdsSheep").GetComponent<AdsSheep>().ShowMove();
-		// The value is the count of whole days since DateTime's zero point, the same expression
-		// Load compares against.
-		PlayerPrefs.SetInt("Day", (int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay));
+		// The day number and the streak are stored together, only when the bonus is paid out.
+		PlayerPrefs.SetInt("Day", GetTodayNumber());
+		PlayerPrefs.SetInt("LoginStreak", loginStreak);
 	}
 	
 
@@ -416,6 +441,31 @@
 		isCreateLoginWindow = false;
 	}
 
+	/// <summary>
+	/// Consecutive login days, including today once the bonus has been offered.
+	/// </summary>
+	public int GetLoginStreak() {
+		return loginStreak;
+	}
+
+	/// <summary>
+	/// Horns the login bonus grants: the AdsSheep minimum plus loginStreakBonusNum for every
+	/// consecutive day after the first, counting at most loginStreakMax days.
+	/// </summary>
+	public int GetLoginBonusHornNum() {
+		int minNum = GameObject.Find("AdsSheep").GetComponent<AdsSheep>().GetLoginHornNumMin();
+		int streakDays = Mathf.Clamp(loginStreak, 1, Mathf.Max(1, loginStreakMax));
+		return minNum + (streakDays - 1) * loginStreakBonusNum;
+	}
+
+	/// <summary>
+	/// The count of whole days since DateTime's zero point. Load compares it with the stored "Day"
+	/// value and CreateNormalLoginBonus stores it.
+	/// </summary>
+	int GetTodayNumber() {
+		return (int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay);
+	}
+
 	public void Save() {
 		//仕方ないからヘルプフラグは封じて置きます。
 		PlayerPrefs.SetInt("snsNum", snsNum);
@@ -463,17 +513,29 @@
 		}
 
 
+		int today = GetTodayNumber();
 		//もし、日時のセーブデータが存在しなかったら
 		if (PlayerPrefs.HasKey("Day") == false) {
 			//作ってフラグをオン
 			isCreateLoginWindow = true;
+			// The first bonus starts a new streak.
+			loginStreak = 1;
 			//		ロードは記録されるタイミングで行われているんだよ
-		}else if (PlayerPrefs.GetInt("Day") != (int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay)) {
+		}else if (PlayerPrefs.GetInt("Day") != today) {
 			// The day number differs from the saved one, so a new day has started and the bonus
-			// window is offered again.
+			// window is offered again. If the bonus was last taken yesterday the streak goes on;
+			// any other gap, or a stored day later than today, starts it again from one. A save
+			// without "LoginStreak" counts as a one-day streak.
 			isCreateLoginWindow = true;
+			if (PlayerPrefs.GetInt("Day") == today - 1) {
+				loginStreak = Mathf.Clamp(PlayerPrefs.GetInt("LoginStreak", 1) + 1, 1, intMax);
+			}else {
+				loginStreak = 1;
+			}
 		}else {
-			// On the same day there is no window, and AdsSheep starts moving right away.
+			// On the same day there is no window, and AdsSheep starts moving right away. The
+			// stored streak is kept so it can still be shown.
+			loginStreak = Mathf.Clamp(PlayerPrefs.GetInt("LoginStreak", 1), 1, intMax);
 			GameObject.Find("AdsSheep").GetComponent<AdsSheep>().ShowMove();
 		}
 
